The card-table tests repeat the same small steps over and over. Waiting for the hokm picker to open or close, joining a row of looked-up widgets, waiting for a dialog and tapping ok, setting MyTurn before each TurnNesbi check, and one assertion per card name in the drawable test. This makes the tests long and easy to get subtly wrong when one copy is edited and another is not. Express each repeated step once, keeping every existing check exactly as strict. Where a drawable check fails, the failure should say which card name was wrong.

The tests in this class drive the app through the card table and read widgets through App.Look. Reading them, I see the same few steps spelled out again and again with only a value changing. That is the main awkwardness here, and it makes the file longer and harder to keep consistent.

The clearest case is the hokm picker. The hakem test waits on App.Shows("SelectHokmActivity") twice and on its negation twice, each time through a full lambda with the activity name typed out. If the activity name ever changes, four places must agree. I want one static helper that takes a flag for whether the picker should be showing. It waits until App.Shows("SelectHokmActivity") equals that flag. Passing true waits exactly as the present positive lambdas do, and false waits exactly as the negated ones do, so no wait becomes looser.

The second repetition is joining several App.Look results with a bar. The hand-card check builds "imgHandCard" + i over Enumerable.Range(1, 5). The played-card check builds "imgCard" + i over Enumerable.Range(0, 3). Both then pass the result through string.Join("|", ...). A helper that takes a prefix, a first index and a count yields the same string. For prefix imgHandCard, first 1 and count 5, it joins imgHandCard1 through imgHandCard5, just as the present lambda does. For imgCard, 0 and 3, it joins imgCard0, imgCard1 and imgCard2. The expected strings stay character for character, so the checks are exactly as strict.

The third repetition is the dialog dance in the hand test. The same shape occurs three times: wait until some layout holds and App.DialogMessage is not null, read the message, assert on it, and call App.Do("ok"). The first wait combines App.Layout(Resource.Layout.RoomStartGame) with the dialog. The second waits on the dialog alone. The last combines App.Layout(Resource.Layout.Login) with the dialog. I considered a helper that only waits for the dialog, with the callers waiting for the layout first. That would split one combined condition into two sequential waits, which is not the same thing. Instead the helper takes a Func<bool> for the extra condition and waits on that condition and the non-null message together. The score dialog's call passes the RoomStartGame check, the URL dialog's call passes the Login check, and the plain one passes a lambda returning true. Each wait then reads as it does now.

The helper reads App.DialogMessage before it taps ok and returns that string, and the caller asserts on the returned string. This is the one ordering change: ok is now tapped before the assertions run rather than after. The assertions themselves are unchanged. The first dialog must still start with the score line followed by a newline and end with a newline and "well played". The second must start with the line for score + 5. The URL dialog must end with a newline and "URL". The only observable difference is on failure, when the dialog has already been dismissed. That is if anything better, since a dialog left open by a failing test could spill into the next one. I read the message before tapping because the tap probably clears App.DialogMessage.

Working the score example through: if Hokm.Score is 40, score is 50. The first dialog is checked to start with "امتیاز شما: 50" and a newline, both now and after the change. After ProcessScores 5, the second is checked to start with "امتیاز شما: 55" and a newline, in both versions. The running-total comment stays true as written.

The return-timer test compares Bar().Visibility with ViewStates.Invisible in two waits. One wait stands alone after StopReturnTimer, and the other is combined with !Hokm.tmrReturnTimer.Enabled and a 6000 ms limit. A small BarHidden helper names that condition. The Visible/Max/Progress wait and the Max == 2 wait are each used once, so I leave them inline rather than invent helpers for single uses. The 6000 argument stays on the second wait.

The drawable test is ten near-identical Assert.Equal calls on Login.GetResourceIdByResourceName. Besides the repetition, a failure there reports two integers and nothing about which card name produced them. I will turn the cases into a table of name and id pairs built with Tuple.Create, since System is already imported and this avoids depending on newer tuple syntax. A loop then checks each pair. For each pair the loop compares the name, a space and the expected id with the name, a space and the actual result. The check is just as strict, because the strings agree only if the ids agree, and a failure now shows the card name. For D01 against Resource.Drawable.d1, both sides start with "D01 ", so a mismatch reads as "D01 <expected>" against "D01 <actual>". Every one of the ten pairs stays, including P, the three H names and the X05 fallback to bcard. The two comments between the cases are folded into one comment above the table, because a comment can no longer sit between rows and still read naturally.

In the TurnNesbi test, setting Hokm.MyTurn and then mapping Enumerable.Range(0, 4) through Hokm.TurnNesbi is written twice. A Seats helper sets MyTurn to its argument and returns the mapped seats as an array. With MyTurn 2 it gives 2, 3, 0, 1, and with 0 it gives 0, 1, 2, 3. These are the same expectations as today. The helper changes a static field, so its comment says callers must restore it. The test keeps its try/finally around both calls, which means the header's promise that MyTurn is restored stays true. Returning an array rather than a lazy sequence also guarantees that TurnNesbi runs while MyTurn still holds the intended value, before the next call changes it. The present code gets that only because xunit happens to enumerate inside Assert.Equal.

I also looked at the repeated "room X" plus "SendRoomUsersAndRules" sends in the hakem and timer tests. Folding those into a helper would mean building an argument array for App.Send, whose exact signature lives elsewhere and would still have to be checked. The gain is small, so I leave those sends as they are.

The level-arithmetic test and the menu test have no repetition worth folding. I leave them untouched, and the Table routine with them.

All new helpers are static members next to Bar(). Each calls only what the file already calls in the same way: App.Until, App.Shows, App.Look, App.DialogMessage, App.Do, Bar(), Hokm.MyTurn and Hokm.TurnNesbi, plus Enumerable and Func from namespaces already imported. No public name changes and no test is renamed, so the test list stays the same.

The thing to confirm afterwards is that every assertion from before still has a counterpart with the same expected value and the same condition. I also want to check that the waits still combine their conditions where they did, and that the drawable table keeps all ten names.

@@ -40,6 +40,40 @@
             return (ProgressBar)Device.Find("prgReturnTimer");
         }
 
+        static bool BarHidden()
+        {
+            return Bar().Visibility == ViewStates.Invisible;
+        }
+
+        // Waits until the hokm picker is showing (shown true) or gone (shown false).
+        static void HokmPicker(bool shown)
+        {
+            App.Until(() => App.Shows("SelectHokmActivity") == shown);
+        }
+
+        // Looks at prefix+first up to prefix+(first+count-1), joined by "|".
+        static string Looks(string prefix, int first, int count)
+        {
+            return string.Join("|", Enumerable.Range(first, count).Select(i => App.Look(prefix + i)));
+        }
+
+        // Waits until ready holds and a dialog is up, then taps ok and returns the dialog's
+        // message, read before the tap.
+        static string Dialog(Func<bool> ready)
+        {
+            App.Until(() => ready() && App.DialogMessage != null);
+            var message = App.DialogMessage;
+            App.Do("ok");
+            return message;
+        }
+
+        // Sets Hokm.MyTurn to myTurn and gives TurnNesbi of seats 0 to 3; callers restore MyTurn.
+        static int[] Seats(int myTurn)
+        {
+            Hokm.MyTurn = myTurn;
+            return Enumerable.Range(0, 4).Select(Hokm.TurnNesbi).ToArray();
+        }
+
         [Fact] // job 13: choose hokm
         public void TheHakemChoosesTheHokmOrDelGoesAfter30Seconds()
         {
@@ -47,21 +81,21 @@
             // The Sares-Nares rule is switched on and the room rules resent before the five cards
             // arrive, so the picker shows that row.
             App.Send("room EnablSaresNares 1", "SendRoomUsersAndRules", "Cards5 D01K02P03S04D13");
-            App.Until(() => App.Shows("SelectHokmActivity"));
+            HokmPicker(true);
             Assert.Equal("imgHandCard1 ImageView img=d1|imgHandCard2 ImageView img=k2|imgHandCard3 ImageView img=p3|imgHandCard4 ImageView img=s4|imgHandCard5 ImageView img=d13",
-                string.Join("|", Enumerable.Range(1, 5).Select(i => App.Look("imgHandCard" + i))));
+                Looks("imgHandCard", 1, 5));
             Assert.Equal("llSaresNare LinearLayout", App.Look("llSaresNare"));
             // Tapping btnSares sends the number of Hokm.Sares.
             Assert.Equal("SetHokm " + (int)ShareNameSpace.Hokm.Sares, App.Sends("SetHokm", "tap btnSares"));
-            App.Until(() => !App.Shows("SelectHokmActivity"));
+            HokmPicker(false);
 
             App.Send("room EnablSaresNares 0", "SendRoomUsersAndRules", "Cards5 K01K02K03K04K05");
-            App.Until(() => App.Shows("SelectHokmActivity"));
+            HokmPicker(true);
             Assert.Equal("llSaresNare LinearLayout invisible", App.Look("llSaresNare"));
             // With no tap, the app picks Del by itself. The 35 s wait leaves room past the 30 s in
             // the test's name.
             Assert.Equal("SetHokm " + (int)ShareNameSpace.Hokm.Del, App.Server.WaitFor("SetHokm", 35000));
-            App.Until(() => !App.Shows("SelectHokmActivity"));
+            HokmPicker(false);
             // No second SetHokm follows within a second, so the timed pick is sent once.
             Assert.Null(App.Server.WaitFor("SetHokm", 1000));
         }
@@ -97,7 +131,7 @@
             // and hides the played cards.
             Assert.False(Network.EnableRead);
             Assert.Equal("imgCard0 ImageView img=k5|imgCard1 ImageView img=k9|imgCard2 ImageView img=k1",
-                string.Join("|", Enumerable.Range(0, 3).Select(i => App.Look("imgCard" + i))));
+                Looks("imgCard", 0, 3));
             Assert.EndsWith("img=k5 gone", App.Look("pcrCard2"));
 
             App.Send("RoomScores 7 1 7 0 0");
@@ -110,21 +144,16 @@
             // ProcessScores 5, the second shows 55, so each call adds to a running total.
             var score = Hokm.Score + 10;
             App.Send("ProcessScoresWithString 10 \"well played\"");
-            App.Until(() => App.Layout(Resource.Layout.RoomStartGame) && App.DialogMessage != null);
-            Assert.StartsWith("امتیاز شما: " + score + Environment.NewLine, App.DialogMessage);
-            Assert.EndsWith(Environment.NewLine + "well played", App.DialogMessage);
-            App.Do("ok");
+            var message = Dialog(() => App.Layout(Resource.Layout.RoomStartGame));
+            Assert.StartsWith("امتیاز شما: " + score + Environment.NewLine, message);
+            Assert.EndsWith(Environment.NewLine + "well played", message);
             App.Send("ProcessScores 5");
-            App.Until(() => App.DialogMessage != null);
-            Assert.StartsWith("امتیاز شما: " + (score + 5) + Environment.NewLine, App.DialogMessage);
-            App.Do("ok");
+            Assert.StartsWith("امتیاز شما: " + (score + 5) + Environment.NewLine, Dialog(() => true));
 
             // An avatar address nobody asked for is a reading error: the link ends, the app goes on.
             App.Send("AvatarUrl nobody http://links.example/a.png");
             // The app ends on the Login layout, with a dialog whose last line is URL.
-            App.Until(() => App.Layout(Resource.Layout.Login) && App.DialogMessage != null);
-            Assert.EndsWith(Environment.NewLine + "URL", App.DialogMessage);
-            App.Do("ok");
+            Assert.EndsWith(Environment.NewLine + "URL", Dialog(() => App.Layout(Resource.Layout.Login)));
         }
 
         [Fact] // job 15: table menu and leaving
@@ -155,13 +184,13 @@
             // reach 89.
             App.Until(() => Bar().Visibility == ViewStates.Visible && Bar().Max == 90 && Bar().Progress == 89);
             App.Send("StopReturnTimer");
-            App.Until(() => Bar().Visibility == ViewStates.Invisible);
+            App.Until(BarHidden);
             Assert.False(Hokm.tmrReturnTimer.Enabled);
             // A 2-second return time is sent and applied, so the bar must hide and the timer stop
             // within 6 s.
             App.Send("room ReturnTime 2", "SendRoomUsersAndRules", "StartReturnTimer");
             App.Until(() => Bar().Max == 2);
-            App.Until(() => Bar().Visibility == ViewStates.Invisible && !Hokm.tmrReturnTimer.Enabled, 6000);
+            App.Until(() => BarHidden() && !Hokm.tmrReturnTimer.Enabled, 6000);
 
             var before = Device.Events.Count;
             // Going home must raise notification 100 with the countdown text.
@@ -187,20 +216,27 @@
         public void CardAndHokmNamesGiveTheirDrawables()
         {
             // A suit letter and a two-digit number map to the drawable without the leading zero,
-            // so D01 gives d1.
-            Assert.Equal(Resource.Drawable.d1, Login.GetResourceIdByResourceName("D01"));
-            Assert.Equal(Resource.Drawable.d13, Login.GetResourceIdByResourceName("D13"));
-            Assert.Equal(Resource.Drawable.k7, Login.GetResourceIdByResourceName("K07"));
-            Assert.Equal(Resource.Drawable.p10, Login.GetResourceIdByResourceName("P10"));
-            Assert.Equal(Resource.Drawable.s12, Login.GetResourceIdByResourceName("S12"));
-            // A single letter gives the suit's drawable, and the H names give the three hokm
-            // choice images.
-            Assert.Equal(Resource.Drawable.P, Login.GetResourceIdByResourceName("P"));
-            Assert.Equal(Resource.Drawable.SCard, Login.GetResourceIdByResourceName("HSares"));
-            Assert.Equal(Resource.Drawable.NCard, Login.GetResourceIdByResourceName("HNares"));
-            Assert.Equal(Resource.Drawable.TakCard, Login.GetResourceIdByResourceName("HTakNares"));
-            // An unknown suit letter, X, gives the card back, bcard.
-            Assert.Equal(Resource.Drawable.bcard, Login.GetResourceIdByResourceName("X05"));
+            // so D01 gives d1. A single letter gives the suit's drawable, the H names give the
+            // three hokm choice images, and an unknown suit letter, X, gives the card back, bcard.
+            var drawables = new[]
+            {
+                Tuple.Create("D01", Resource.Drawable.d1),
+                Tuple.Create("D13", Resource.Drawable.d13),
+                Tuple.Create("K07", Resource.Drawable.k7),
+                Tuple.Create("P10", Resource.Drawable.p10),
+                Tuple.Create("S12", Resource.Drawable.s12),
+                Tuple.Create("P", Resource.Drawable.P),
+                Tuple.Create("HSares", Resource.Drawable.SCard),
+                Tuple.Create("HNares", Resource.Drawable.NCard),
+                Tuple.Create("HTakNares", Resource.Drawable.TakCard),
+                Tuple.Create("X05", Resource.Drawable.bcard),
+            };
+            foreach (var drawable in drawables)
+            {
+                // The name is kept beside each id so a failure says which name went wrong.
+                Assert.Equal(drawable.Item1 + " " + drawable.Item2,
+                    drawable.Item1 + " " + Login.GetResourceIdByResourceName(drawable.Item1));
+            }
         }
 
         [Fact] // rule: Hokm.TurnNesbi, a seat relative to mine
@@ -211,10 +247,8 @@
             {
                 // With MyTurn 2, seat 0 comes out as 2 and the user's own seat 2 as 0: seats count
                 // on from the user's own, round four.
-                Hokm.MyTurn = 2;
-                Assert.Equal(new[] { 2, 3, 0, 1 }, Enumerable.Range(0, 4).Select(Hokm.TurnNesbi));
-                Hokm.MyTurn = 0;
-                Assert.Equal(new[] { 0, 1, 2, 3 }, Enumerable.Range(0, 4).Select(Hokm.TurnNesbi));
+                Assert.Equal(new[] { 2, 3, 0, 1 }, Seats(2));
+                Assert.Equal(new[] { 0, 1, 2, 3 }, Seats(0));
             }
             finally
             {
